`PanelControlsToUpdate` can take a batch of items only at the end. A caller who wants several controls placed ahead of existing ones has to insert them one at a time and work out each position, which easily reverses their order. Let a whole batch, from an array or from another collection, go in at a chosen position, in its own order and owned by this group. A position outside the collection should be rejected even when the batch is empty. Appending a collection to itself, which currently never finishes, should add its items once. Other appends must behave as before.

The collection has a single-item `Insert(int index, UpdatableControl value)` that forwards to `List.Insert`, and two `AddRange` methods that loop over an array or another collection and call `Add` for each element. There is nothing in between: a batch can go only at the end, and a chosen position accepts only one item per call. A group exposes this type as its `ControlsToUpdate`, so whoever arranges the controls of a group from code meets that gap directly.

Doing it by hand is easy to get wrong. Take a collection holding A and B and a batch of X and Y meant to go between them. Calling `Insert(1, …)` for each element with the same index gives A, Y, X, B, because Y pushes X back. The caller has to advance the index with every item. With the new method, `InsertRange(1, batch)` inserts X at 1 and Y at 2, so the result is A, X, Y, B.

While reading the collection form of `AddRange` I also see that its loop condition is `i < value.Count`, evaluated on every pass against the live collection. If `value` is the collection being appended to, each `Add` raises the very count the loop is chasing. Starting from A and B, `i` is 0 and the count becomes 3, then `i` is 1 and the count becomes 4, and so on until memory runs out. A positional version that read its source live would have the same problem, and it would read shifted items as well, so I need to settle this for both.

The core is an array overload that inserts `value[i]` at `index + i`. The collection overload first copies its source into an array with the existing `CopyTo` and then calls the array overload. The copy fixes both the number of items and their order before anything moves, so inserting a collection into itself is well defined: A and B appended to themselves become A, B, A, B. A reference comparison that copies only in the self case would save a small array at the price of two paths to reason about, which I don't think is worth it here.

Both `AddRange` methods then become the same operation at `this.Count`. I could leave them alone and add only the positional methods, but then there would be three batch loops, one of which still runs away on itself. Delegating leaves one loop. For ordinary input the result is the same, since inserting at the current count is an append and each further item lands one place later.

Ownership needs no extra work. Each item goes through `this.Insert` and so through `List.Insert`, and `CollectionBase` runs its validation hook for an insert just as it does for an add. That hook is where `SetOwner` gets called, as the header comment says. The comment in the copying constructor explains re-owning by saying the call goes through `Add`, which stops being true, so I reword it to speak of insertion. The header comment also describes everything other than ownership as thin wrappers, so it should mention the batch operations.

The index deserves its own check. `List.Insert` already rejects a position below zero or above the count, but with an empty batch the loop never reaches it, and a wrong index would pass silently. I test `index` up front and throw `ArgumentOutOfRangeException`, allowing `index` equal to `Count`, because that is the append position and `AddRange` depends on it. On a collection of two, position 2 is valid and position 3 is refused, whatever the batch holds.

Null handling in `AddRange` should stay as it is. A null array today fails with `NullReferenceException` at `value.Length`; the index passed by `AddRange` is always valid, so execution still reaches that same read inside `InsertRange` and fails the same way. A null collection still fails on `value.Count`, now while the copy is being sized. An empty source still adds nothing.

A null element inside a batch is a different matter. The validation hook fails on it, and the items before it have already gone in. That is how the present append loop behaves, and I keep it for both operations instead of adding a rollback, which would also have to undo the ownership change. A short comment in the loop states it, so that nobody assumes the batch is all or nothing.

Tests should pin down the A, X, Y, B order for both the array and the collection form, insertion at 0 and at `Count`, and the refusal of -1 and `Count + 1` with an empty batch. They should also cover self-append and self-insertion in the middle: inserting the collection A, B into itself at 1 gives A, A, B, B. One more should check that items inserted from another group's collection report the receiving group as owner, through whatever `UpdatableControl` offers for reading it, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Typed collection of `UpdatableControl` items belonging to one `AjaxUpdateGroup`. Adding,
  * inserting or replacing an item goes through CollectionBase's OnValidate hook, which calls
- * `SetOwner` so the item points back to the group. The rest are thin typed wrappers over the inner
- * List, plus an enumerator whose `Current` is typed.
+ * `SetOwner` so the item points back to the group. `InsertRange` places a whole batch at a given
+ * position, and `AddRange` is the same operation at the end of the collection. The rest are thin
+ * typed wrappers over the inner List, plus an enumerator whose `Current` is typed.
  */
 using System;
 using System.Collections; 
@@ -33,8 +34,8 @@
 		public PanelControlsToUpdate(AjaxUpdateGroup owner, PanelControlsToUpdate value)
 		{
 			this.owner = owner;
-			// Goes through `Add`, so items copied from another collection are re-owned by this
-			// collection's group.
+			// Every item is inserted through the inner List, so items copied from another
+			// collection are re-owned by this collection's group.
 			this.AddRange(value);
 		}
 		
@@ -63,40 +64,66 @@
 		
 		public void AddRange(UpdatableControl[] value)
 		{
-			// A null array throws NullReferenceException at value.Length; an empty array adds
-			// nothing.
+			// A null array throws NullReferenceException when `InsertRange` reads value.Length;
+			// an empty array adds nothing.
+			this.InsertRange(this.Count, value);
+		}
+		
+		public void AddRange(PanelControlsToUpdate value)
+		{
+			this.InsertRange(this.Count, value);
+		}
+		
+		public bool Contains(UpdatableControl value)
+		{
+			return List.Contains(value);
+		}
+		
+		public void CopyTo(UpdatableControl[] array, int index)
+		{
+			((ICollection)(List)).CopyTo(array, index);
+		}
+		
+		public int IndexOf(UpdatableControl value)
+		{
+			return List.IndexOf(value);
+		}
+		
+		public void Insert(int index, UpdatableControl value)
+		{
+			List.Insert(index, value);
+		}
+		
+		/// <summary>
+		/// Inserts all items of the array starting at `index`, keeping their order. Items that
+		/// were at `index` or after it end up behind the batch.
+		/// </summary>
+		public void InsertRange(int index, UpdatableControl[] value)
+		{
+			// List.Insert checks the index too, but it is never reached for an empty array.
+			if ((index < 0) || (index > this.Count))
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			
+			// If an item is rejected, the items before it stay in the collection.
 			for (int i = 0; (i < value.Length); i = (i + 1))
 			{
-				this.Add(value[i]);
-			}
-		}
-		
-		public void AddRange(PanelControlsToUpdate value)
-		{
-			for (int i = 0; (i < value.Count); i = (i + 1))
-			{
-				this.Add(value[i]);
-			}
-		}
-		
-		public bool Contains(UpdatableControl value)
-		{
-			return List.Contains(value);
-		}
-		
-		public void CopyTo(UpdatableControl[] array, int index)
-		{
-			((ICollection)(List)).CopyTo(array, index);
-		}
-		
-		public int IndexOf(UpdatableControl value)
-		{
-			return List.IndexOf(value);
-		}
-		
-		public void Insert(int index, UpdatableControl value)
-		{
-			List.Insert(index, value);
+				this.Insert(index + i, value[i]);
+			}
+		}
+		
+		/// <summary>
+		/// Inserts all items of another collection starting at `index`, keeping their order. The
+		/// items are re-owned by this collection's group.
+		/// </summary>
+		public void InsertRange(int index, PanelControlsToUpdate value)
+		{
+			// Copied first, because `value` may be this very collection, which grows and shifts
+			// while the items are inserted.
+			UpdatableControl[] items = new UpdatableControl[value.Count];
+			value.CopyTo(items, 0);
+			this.InsertRange(index, items);
 		}
 
 		/// <summary>
